The page background is supposed to follow the operating system theme, but pages that already exist when the theme is looked up keep their old colour. The first page opened at launch and any page still open when the user returns after switching between light and dark are both affected, so old and new pages can show different backgrounds. Existing pages should change along with new ones at start and on resume. When a start and a resume lookup overlap, the most recent one should decide the colour, whichever finishes last.

At start and on resume the app asks `IEnvironment` for the operating system theme and passes the answer to `setTheme`. That method finds the `BackgroundColor` setter inside the shared `pageStyle` and assigns white for `Theme.Light` or black for anything else. The intent is clear, but the assignment only changes what the style hands out from then on.

A Xamarin.Forms `Setter` is a plain holder. When a style is applied to a page, the setter's value is copied to that page, and assigning `Value` later raises no notification. So a page that already has `pageStyle` applied keeps the colour it got, while a page created afterwards gets the new one. On resume that is exactly the wrong way round, because the page the user is looking at is the one that does not change.

Launch has the same problem. The constructor passes control to `ApplicationEntry`, as the header comment says, and that probably creates the first page. `OnStart` runs only after construction and then still has to await the lookup. By the time `setTheme` runs, the first page has most likely taken its background from whatever the style declared.

Take a style declared with white and a device in dark mode. Under the present lines the first page is white, the lookup returns a dark value, the setter becomes `Color.Black`, and the page stays white while the next page opened is black. With the new lines the page refers to a resource that starts out white. `setTheme` stores `Color.Black` under that key, and the page turns black together with everything opened later.

The mechanism the framework offers for this is a dynamic resource. If the setter's value is a `DynamicResource`, applying the style registers the page for that key, and replacing the entry in the application's `Resources` updates every element attached to the application. I therefore point the setter at a key once, right after `InitializeComponent`, before any page can take a plain colour from the style. From then on `setTheme` only writes the resource.

I considered two other routes. Replacing the whole style under the `pageStyle` key would reach only the pages that refer to it dynamically, and I would have to check every page to know which do. Walking the open pages and setting their colour directly would turn a style value into a local one, overriding pages that choose their own background, and would need to know about navigation stacks and modals. Redirecting one setter leaves the pages alone. `DynamicResource` sits in the `Xamarin.Forms.Internals` namespace, which is a small drawback, but it is public and is the same object the XAML markup extension produces.

Before the first lookup completes, the background should be what the style declares, as it is today. I copy the setter's current value into the resource before redirecting the setter, so no new default colour appears. This assumes the style declares an ordinary colour there and not a dynamic resource of its own, which still has to be checked in the XAML. As in the present code, a `pageStyle` without a `BackgroundColor` setter fails, only now during construction and not after the first lookup.

The style may also outlive one `App` instance. If it comes from a merged dictionary that the framework shares, a second `App` in the same process finds the setter already redirected. Copying the value then would store a `DynamicResource` object as if it were a colour. For that reason the last colour lives in a static field: the copy happens only when the setter still holds a plain value, and the resource of the new instance is always filled from the field. A second instance then starts with the last applied colour, which is also what a shared setter gives it now.

The other flaw is ordering. `OnStart` and `OnResume` each await their own `GetOperatingSystemTheme` call and apply the result unconditionally. Suppose the start lookup is slow and will return `Theme.Light`, and the user switches to dark and resumes, with that lookup finishing first. Today the setter goes black and then white, so it ends on the outdated answer. Now that open pages follow the colour, that would also be a visible flip on screen.

Both handlers contain the same three statements, so I move them into one method that numbers each lookup and drops a result once a newer lookup has begun. In the example, start is number 1 and resume is number 2; the late light answer sees 2 as the latest and returns, leaving black. A plain counter is enough, because the lifecycle handlers normally run on the UI thread and the await resumes there. The handlers still await the work, so an exception from the lookup surfaces through them as it does now.

Tests should pin down that a page styled with `pageStyle` before `OnStart` turns black for a dark theme and white for `Theme.Light`, and that it changes again on resume. A page with its own local background should keep it. A fake environment with two lookups completed in reverse order should leave the colour of the second. Constructing `App` twice should give a real colour under the resource key both times. The constructor's signature is unchanged, so the platform factory that passes a brand and a null customizer is unaffected.

@@ -2,12 +2,14 @@
  * Sets up the Xamarin.Forms application. The constructor stores the brand and the optional
  * customizer in static fields so any code can reach them. It then starts App Center analytics and
  * crash reporting with the brand's keys for each platform, initializes the Honeywell scanner and
- * passes control to ApplicationEntry. On start and on resume, it asks the platform IEnvironment
- * service for the operating system theme and sets the BackgroundColor setter of the shared
- * pageStyle to match.
+ * passes control to ApplicationEntry. Before any page exists, it points the BackgroundColor
+ * setter of the shared pageStyle at a dynamic resource. On start and on resume, it asks the
+ * platform IEnvironment service for the operating system theme and updates that resource, which
+ * also recolors the pages that are already open.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Shared.Converters;
 using Shared.Customization;
@@ -40,6 +42,20 @@
         public static double ScreenWidth = 0;
         public static double ScreenHeight = 0;
 
+        /// <summary>
+        /// Key of the resource that holds the page background for the operating system theme.
+        /// </summary>
+        private const string PageBackgroundKey = "operatingSystemPageBackground";
+
+        /// <summary>
+        /// Last page background in use. Static because pageStyle can be shared by several App
+        /// instances, and its setter holds the plain color only until the first one redirects it.
+        /// </summary>
+        private static object _pageBackground;
+
+        // Number of the theme lookup that was started last.
+        private int latestThemeRequest = 0;
+
         private IFileSystem FileSystem => DependencyService.Get<IFileSystem>();
 
         private HoneywellScanner scanner = new HoneywellScanner();
@@ -54,6 +70,10 @@
             Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
 
             InitializeComponent();
+
+            // Has to happen before the first page is created, because a page copies plain setter
+            // values when the style is applied to it.
+            bindPageBackground();
 
             var android = brand.AppCenterKeyAndroid;
             var ios = brand.AppCenterKeyIOS;
@@ -72,9 +92,7 @@
         protected override async void OnStart()
         {
             // Handle when your app starts
-            var environment = DependencyService.Get<IEnvironment>();
-            var theme = await environment.GetOperatingSystemTheme();
-            this.setTheme(theme);
+            await applyOperatingSystemTheme();
         }
 
         protected override void OnSleep()
@@ -84,26 +102,51 @@
         protected override async void OnResume()
         {
             // Handle when your app resumes
+            await applyOperatingSystemTheme();
+        }
+
+        private async Task applyOperatingSystemTheme()
+        {
+            var request = ++latestThemeRequest;
             var environment = DependencyService.Get<IEnvironment>();
             var theme = await environment.GetOperatingSystemTheme();
+
+            // Start and resume lookups can overlap; an older answer must not replace a newer one.
+            if (request != latestThemeRequest)
+                return;
+
             this.setTheme(theme);
         }
 
-        private void setTheme(Theme theme)
+        private void bindPageBackground()
         {
             var pageStyle = Resources["pageStyle"] as Style;
             // Edits the setter inside the shared style rather than replacing the style.
             var pageBackgroundColor = pageStyle.Setters.FirstOrDefault(x => x.Property.PropertyName == "BackgroundColor");
 
+            // An earlier App instance may have redirected the setter of a shared style already.
+            if (!(pageBackgroundColor.Value is Xamarin.Forms.Internals.DynamicResource)) {
+                _pageBackground = pageBackgroundColor.Value;
+                pageBackgroundColor.Value = new Xamarin.Forms.Internals.DynamicResource(PageBackgroundKey);
+            }
+
+            Resources[PageBackgroundKey] = _pageBackground;
+        }
+
+        private void setTheme(Theme theme)
+        {
             // Only Theme.Light gives white; every other theme value falls through to black.
             switch (theme) {
                 case Theme.Light:
-                    pageBackgroundColor.Value = Color.White;
+                    _pageBackground = Color.White;
                     break;
                 default:
-                    pageBackgroundColor.Value = Color.Black;
+                    _pageBackground = Color.Black;
                     break;
             }
+
+            // Replacing the resource updates open pages as well as those created later.
+            Resources[PageBackgroundKey] = _pageBackground;
         }
     }
 }
